Loading a file can hand back corrupt data without any warning. Both loaders make a single read call and ignore how many bytes it returns. If the stream delivers less than the full length, or the file gets shorter after its length was taken, the caller gets an array whose tail is zeros. A file larger than a byte array can hold fails with an error that does not name the file. Loading should return the complete contents or fail with a clear exception that names the path. The stream should also be closed when a read fails.

Both LoadFile and LoadFileFromResources follow the same steps. They build a full path, open it with File.OpenRead, and allocate a byte array from fileStream.Length. They then call fileStream.Read once with a count of (int)fileStream.Length, close and dispose the stream, and return the array. The value Read returns is never checked. The Stream contract lets Read return fewer bytes than requested, even when more data follows. A single call therefore does not promise a full array. Whatever was not read stays zero, and the caller cannot tell.

A second case leads to the same result. The length is read once, before any data is read. If another process shortens the file in that window, Read stops at the new end. The method still returns an array of the old length with zeros at the end. For a save file, zero padding is the worst outcome. It probably fails later in some parser, far from where the damage happened, with an error that says nothing about a short read.

Two smaller weaknesses sit in the same lines. First, the length is a long. The array is created straight from it, and it is cast to int for the Read count. A file longer than int.MaxValue bytes therefore fails in the allocation or in Read with an exception that names no file. Second, Close and Dispose are plain statements after Read. If Read throws, the handle stays open until finalisation.

I want every load to either fill the array completely or throw. Both loaders have the same body, so I am moving the reading into one private helper, LoadFileData, that takes the full path. This mirrors the existing SaveFileData, which already does the shared work for both save methods. LoadFile and LoadFileFromResources keep their signatures and their path building, and each reduces to a call to the helper. Fixing the loop twice in parallel would just set up the next divergence.

Inside the helper, the stream sits in a using block, like the one SaveFileData uses for writing, so it is released on every exit path. The length is checked against int.MaxValue first. If it is larger, an IOException is thrown with a message that names the path. Then a loop keeps calling Read at a growing offset until the array is full. A return of 0 before that point means the file ended early. In that case the loop throws EndOfStreamException, with a message giving how many bytes arrived, how many were expected, and the path.

I considered returning the shorter array when the file shrinks, and rejected it. Callers treat the result as the whole file, and a silently truncated save is as misleading as a zero-padded one. Failing loudly matches how SaveFileData rethrows its IOException instead of swallowing it. I also considered File.ReadAllBytes. That would change how the size limit shows up, and it would not give a message that names the path at the point where the read actually falls short, so I keep the explicit loop.

Some cases behave exactly as before. A missing file still makes OpenRead throw FileNotFoundException, which is not caught. I move that note from the resources loader into the helper, so the comment stays true. An empty file has length 0, so the loop never runs and an empty array comes back, as it does today. A file that Read delivers in one piece takes a single pass through the loop and returns the same bytes. The round trip of saving, checking, loading and deleting "saves/a.bin" gets the same array it gets today. The class summary gains one sentence saying that loads return the whole file or throw, since that is now a promise of the class.

Two examples show the difference. Take a 10-byte file whose stream returns 6 bytes on the first call and 4 on the second. Today the method returns the 6 real bytes followed by 4 zeros. With the loop, the second call fills offset 6 to 9 and all 10 bytes come back. Now take a file whose length reads as 10 but which holds only 6 bytes by the time it is read. Today the caller gets 6 bytes and 4 zeros. After the change, the second Read returns 0 and an EndOfStreamException reports "File ended after 6 of 10 bytes:" followed by the full path.

A test should pin down a few things. It should check the existing round trip, and that an empty file loads as an empty array. It should check that a file of several megabytes loads byte for byte. A short read is hard to stage against a real FileStream, so that case probably needs a stream wrapper or a file that is shortened between taking the length and reading. What to assert is clear: an EndOfStreamException whose message contains the path, and never an array with a zero tail.

@@ -5,7 +5,8 @@
 /// Static helpers that read, write, delete and check byte files, either under
 /// Application.persistentDataPath or under the Resources folder in Application.dataPath. Each full
 /// path is the root, then "/", then the caller's relative path. Writes create missing folders and
-/// replace any existing file.
+/// replace any existing file. Loads return the whole file or throw; they never return a partly
+/// filled array.
 /// </summary>
 public static class FileStorage {
 	public static void SaveFile(string pFilePath, byte[] pBytes) {
@@ -47,27 +48,13 @@
 	public static byte[] LoadFileFromResources(string pFilePath) {
 		string fullPath = Application.dataPath + "/Resources/" + pFilePath;
 		
-		FileStream fileStream = File.OpenRead(fullPath);
-		// The whole file is read into one array sized from the stream length; a missing file makes
-		// OpenRead throw, and that is not caught here.
-		byte[] bytes = new byte[fileStream.Length];
-        fileStream.Read(bytes, 0, (int)fileStream.Length);
-        fileStream.Close();
-        fileStream.Dispose();
-		
-		return bytes;
+		return LoadFileData(fullPath);
 	}
 
 	public static byte[] LoadFile(string pFilePath) {
 		string fullPath = Application.persistentDataPath + "/" + pFilePath;
 		
-		FileStream fileStream = File.OpenRead(fullPath);
-		byte[] bytes = new byte[fileStream.Length];
-        fileStream.Read(bytes, 0, (int)fileStream.Length);
-        fileStream.Close();
-        fileStream.Dispose();
-		
-		return bytes;
+		return LoadFileData(fullPath);
 	}
 	
 	public static void DeleteFile(string pFilePath) {
@@ -83,4 +70,36 @@
 		
 		return File.Exists(fullPath);
 	}
+	
+	private static byte[] LoadFileData(string pFullPath) {
+		// The whole file is read into one array sized from the stream length; a missing file makes
+		// OpenRead throw, and that is not caught here. The using block closes the stream even when
+		// a read fails part way.
+		using (FileStream fileStream = File.OpenRead(pFullPath)) {
+			long length = fileStream.Length;
+			
+			// Read takes an int count, so a longer file cannot be loaded into one array; say so
+			// with the path instead of failing on the allocation or the cast.
+			if(length > int.MaxValue) {
+				throw new IOException("File is too large to load:" + pFullPath);
+			}
+			
+			byte[] bytes = new byte[length];
+			int offset = 0;
+			
+			// Read may return fewer bytes than asked for, so keep reading until the array is full.
+			// A return of 0 means the file ended early, for example because it shrank while open.
+			while(offset < bytes.Length) {
+				int read = fileStream.Read(bytes, offset, bytes.Length - offset);
+				
+				if(read == 0) {
+					throw new EndOfStreamException("File ended after " + offset + " of " + bytes.Length + " bytes:" + pFullPath);
+				}
+				
+				offset += read;
+			}
+			
+			return bytes;
+		}
+	}
 }
